The trash window lets the user start a second restore or delete, or close the window, while an earlier action is still running. Clicking Restore twice on a slow disk sends the same entry to the trash service twice. The second call probably fails, and the user sees "Nicht wiederhergestellt" even though the restore worked. Closing the window mid-action is worse: the main window reads HasChanges right away and gets false, so it never refreshes, even though the file is restored a moment later. Only one action should run at a time, and closing should wait for it so HasChanges is final.

Restore_Click and Delete_Click are async void handlers. Each takes TrashList.SelectedItem, awaits the trash service, sets HasChanges and awaits ReloadAsync, and Restore then writes the status text. Nothing marks the window as busy during those awaits. The list stays enabled, the buttons stay clickable and the window can be closed. The only guard at the top of each handler is the selection check, and that check passes again on a second click because the selection does not change until the reload replaces the collection contents.

This gives two concrete problems. The first is a repeated action. The user clicks Restore on an entry and clicks again before RestoreAsync finishes. Today the second click calls RestoreAsync with the same TrashItem. The first call has probably already moved the entry out of the trash, so the second probably ends in an IOException. That lands in the catch and shows "Nicht wiederhergestellt", which contradicts the "Wiederhergestellt: …" status the first call writes. Delete has the same gap once the confirmation has been answered. The MessageBox is modal, so nothing can be clicked while it is open, but during DeletePermanentlyAsync a second Delete click shows a second confirmation for an entry that is already being removed.

The second problem is closing early, and it hits the caller. The main window builds the dialog with itself as Owner and checks dialog.HasChanges once the dialog is gone. Suppose RestoreAsync is still running when the user closes the window. ShowDialog returns with HasChanges still false, so the main window skips its refresh. Then the await completes on a closed window: HasChanges becomes true when nobody reads it any more, and the reload and status update land on a window that is no longer shown. The comment on HasChanges promises it reflects any successful restore or delete, and that promise only holds if the window outlives the action.

I want a single busy state that covers the whole action, from the service call through the reload. While it is set, a second Restore or Delete returns at once, and closing the window is held back. I store it in a private `_isBusy` field. Each handler checks it in the same condition as the selection test. The flag is raised after the selection is known. For Delete, it is raised only after the user has answered Yes, because a No or a closed dialog must leave everything untouched, exactly as now. The flag is cleared in a finally block so that an IOException, UnauthorizedAccessException or InvalidDataException caught by the existing handlers cannot leave the window stuck. An exception type those handlers do not catch would escape the async void handler as it does today. The finally still runs first, so the flag handling adds no new failure.

While busy, I also disable TrashList. A disabled ListBox keeps its SelectedItem, so the entry being processed cannot be swapped underneath the action. The user also gets visible feedback that something is running. I do not touch the Restore and Delete buttons directly. The `_isBusy` check already makes their clicks no-ops, and the list is the control the code already names.

For closing, I override OnClosing, which needs System.ComponentModel for CancelEventArgs. One option is to cancel the close and leave the user to try again. Clicking the close button and having nothing happen feels broken, though. Instead I cancel, remember that a close was requested, and close the window myself once the busy state ends. The closing helper runs after the reload and after any error box, so by the time ShowDialog returns to the caller, HasChanges holds its final value. Calling Close from the finally is safe: it runs on the UI thread after the awaits, not from inside the Closing event. When OnClosing runs again on that second close, `_isBusy` is already false, so it lets the close through.

The raise and clear steps sit in two small helpers, so the order of field updates and control state is written once. The clearing helper resets `_isBusy` before it calls Close, so the second OnClosing sees the window as idle.

The initial Loaded reload stays unguarded. Until it finishes the list is empty, so no selection exists and neither handler can get past its selection check. Closing during that load changes nothing, because HasChanges is false at that point. The reload after an action runs inside the busy window because the handlers await it, so the collection is never refilled by one action while another starts.

Walking through the restore example with the new lines: the first click passes the guard, raises busy and awaits RestoreAsync. A second click finds `_isBusy` true and returns, so no duplicate call and no false warning. If the user now closes the window, OnClosing sets Cancel and `_closeRequested`. The restore completes, HasChanges becomes true, the reload runs and the status text reads "Wiederhergestellt: " plus the result. The finally clears busy, re-enables the list and closes the window. The caller then sees HasChanges true and refreshes. In the failure case, the warning box appears first, then the window closes, and HasChanges stays false because the assignment was never reached.

All existing messages, titles and status texts stay as they are. The singular and plural count text, the confirmation wording and the exception filters are unchanged. The constructor signature and the public HasChanges property also keep their shape, so the caller compiles and behaves as before apart from now getting a settled value.

A test should pin down three things. A second Restore while the first service call is pending does not reach the service again. Closing during a pending restore is deferred, and the window closes after completion with HasChanges true. A failed delete clears the busy state, re-enables the list and, if a close was requested, still closes the window.

@@ -5,6 +5,7 @@
  * was changed.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using CalneFen.Desktop.Models;
 using CalneFen.Desktop.Services;
@@ -20,6 +21,19 @@
     /// collection.
     /// </summary>
     private readonly ObservableCollection<TrashItem> _items = [];
+
+    /// <summary>
+    /// True while a restore or delete, including its reload, is running. A second action is
+    /// ignored and closing is deferred until it ends, so HasChanges is final once the window is
+    /// closed.
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// Set when the user tried to close the window while busy; the window closes itself as soon as
+    /// the running action has finished.
+    /// </summary>
+    private bool _closeRequested;
 
     public TrashWindow(TrashService trashService, string libraryRoot)
     {
@@ -37,6 +51,37 @@
     /// if the reload then fails.
     /// </summary>
     public bool HasChanges { get; private set; }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The caller reads HasChanges as soon as the window is closed, so a close in the middle of
+        // a restore or delete waits until the action and its reload are done.
+        if (_isBusy)
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void BeginBusy()
+    {
+        _isBusy = true;
+        // A disabled list keeps its selection, so the entry being processed cannot be swapped
+        // while the action runs.
+        TrashList.IsEnabled = false;
+    }
+
+    private void EndBusy()
+    {
+        _isBusy = false;
+        TrashList.IsEnabled = true;
+        if (_closeRequested)
+        {
+            Close();
+        }
+    }
 
     private async Task ReloadAsync()
     {
@@ -65,11 +110,13 @@
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
-        if (TrashList.SelectedItem is not TrashItem item)
+        // A click while another action runs is ignored, so the same entry is never restored twice.
+        if (_isBusy || TrashList.SelectedItem is not TrashItem item)
         {
             return;
         }
 
+        BeginBusy();
         try
         {
             var result = await _trashService.RestoreAsync(item, _libraryRoot, CancellationToken.None);
@@ -82,11 +129,15 @@
         {
             MessageBox.Show(this, ex.Message, "Nicht wiederhergestellt", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            EndBusy();
+        }
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (TrashList.SelectedItem is not TrashItem item)
+        if (_isBusy || TrashList.SelectedItem is not TrashItem item)
         {
             return;
         }
@@ -105,6 +156,7 @@
             return;
         }
 
+        BeginBusy();
         try
         {
             await _trashService.DeletePermanentlyAsync(item, _libraryRoot, CancellationToken.None);
@@ -115,5 +167,9 @@
         {
             MessageBox.Show(this, ex.Message, "Nicht gelöscht", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            EndBusy();
+        }
     }
 }
